The mortar walker's predictive aiming leads a moving player poorly. The flight time it uses divides the full 3D distance from the walker's body by the shell's horizontal speed, so it is too long whenever the player is above or below the walker. The lead is worked out once, from the flight time to where the player is now rather than where the shell will land. The velocity comes from one raw position sample, and the first sample is measured against a position that was never recorded. The lead should match where the shell really comes down.

In the aiming phase, with UsePredictiveAiming on, the walker turns its head and sets the launch speed toward a predicted point. It builds that point in one step. It takes the horizontal launch speed from getFireVelocityHorizontal for the current offset, divides distanceToTarget by it to get a "rough" flight time, and adds _estimatedPlayerVelocity times that time to diffPosition. The comment above the division admits it is rough: distanceToTarget is the 3D length of the vector from the walker's transform to the player, and only the horizontal speed goes into the denominator.

For a ballistic shell with no drag, the horizontal speed v·cos a stays constant in flight. So the exact flight time is the horizontal distance from the fire position divided by v·cos a. Nothing else goes in. The old formula only matches that when the player is level with the walker and the body and fire position line up horizontally. Take a player 10 units away horizontally and 5 below, at a 45° fire angle, and assume for the example that the fire position sits at the body. getFireVelocity gives p0Radius = |10 + 5| = 15, v = sqrt(9.81·100/30)/0.707 ≈ 8.09, and a horizontal speed of about 5.72. The old flight time is sqrt(125)/5.72 ≈ 11.18/5.72 ≈ 1.96 s. The true time is 10/5.72 ≈ 1.75 s. That is about 0.2 s of extra lead, which a strafing player never uses.

The second flaw is that the time is computed once, for the player's present offset. If the player runs away, the shell has to fly further than the present offset suggests, which takes longer, which means a bigger lead. Take a level target 10 away, running straight away at 2 units/s. The flight time is about 1.43 s, which matches sqrt(2d/g) for 45°, and the lead is 12.86. The flight to 12.86 takes about 1.62 s, so the point should be about 13.24 away. One more pass gives about 13.29, and it settles there. The present code stops at 12.86, roughly 0.4 short, and the gap grows with range and player speed.

The fix I want for the time is a small helper that rebuilds the target point from the walker's position plus the offset. It measures the horizontal distance from _mortarWalker.GetFirePosition(), the same way getFireVelocity does, and divides by getFireVelocityHorizontal. Reusing getFireVelocityHorizontal keeps the time consistent with the speed actually sent to SetProjectileVelocity. A second helper refines the lead. It starts from the player's offset, computes the flight time to the current guess, and sets the next guess to the original offset plus velocity times that time. It repeats this a set number of times, or until the point moves less than a centimetre between passes.

A closed-form intercept solve is the other approach the code could suggest. The mortar's speed is not fixed, though. getFireVelocity picks it from the target for a fixed fire angle, so flight time grows roughly with the square root of the distance. That makes the intercept a root of a non-polynomial function, and a short fixed-point loop is simpler and plenty accurate. It converges quickly because t grows slower than d, which is what the worked numbers above show.

The number of passes becomes a public field, PredictionIterations, defaulting to 3, and is clamped to at least one. With one pass the helper still gives the corrected single-step lead. The prefabs never set it, so every walker gets the default, and predictive aiming changes on purpose for them all.

Edge case: a target directly under the fire position. getFireVelocity then has distanceHorizontal = 0, so the numerator is zero and the velocity is 0. Today that makes distanceToTarget / velHorizontal either infinite or NaN, and the NaN flows into diffPosition and then into RotateHeadTowards. The new time helper returns zero when the horizontal speed is not positive, so the lead is zero and no NaN appears. The speed can't be negative, because both factors are non-negative.

Now the velocity estimate. Each measurement overwrites _estimatedPlayerVelocity with one raw position delta over 0.3 to 0.5 s, so a player who jinks once right before the shot swings the whole lead. I want a running estimate instead: Vector3.Lerp from the old estimate toward the fresh sample, weighted by a new public VelocitySmoothing. Its default of 0.5 gives equal weight to history and the new sample. Setting it to 1 restores the old behaviour of trusting only the latest sample. I clamp it to 0..1, and the field comment says that 0 freezes the estimate.

Smoothing exposes a bug that the overwrite currently hides. OnEnable resets _lastAimTime but never sets _lastPlayerPosition. The first sample after spawning is therefore measured against the zero vector, or against a stale position after a re-enable. A player at (20, 0, 30) after 0.3 s reads as moving at roughly (67, 0, 100) units/s. Today the next measurement discards that before aiming starts, at least with the prefab timings. A running average would carry it for several samples. The same happens when the player transform goes null: Update returns early without touching _lastAimTime or _lastPlayerPosition, so the first sample after the player returns spans the whole gap and any teleport.

To handle this I add a private flag saying whether there is a valid previous sample. OnEnable clears it, and so does the null-player branch. While it is clear, the measurement block only records the player's position and the time, then sets the flag, and the velocity estimate stays as it is. Real measurements resume after WaitBetweenAimMeasurements. The strictly positive deltaTime guarantee still holds, because only the else-if branch divides.

The random aim error still joins each raw position delta, so it still skews the velocity rather than the aim point. Each sample carries a bias of error/deltaTime; an x error of 1 over 0.5 s is still 2 units/s. Since the error is fixed for one shot, the smoothed estimate moves toward that bias over the shot's samples instead of jumping to it, and the previous shot's bias fades out. I update the comment to say this, because "adds 2 units/s to the estimate" is now only true of the sample. The tests that zero RandomAimError still get zero bias.

The rest stays as it is. The head still turns by relativeRotation recomputed from the led offset, SetProjectileVelocity still uses getFireVelocity on that offset every aiming frame, and the firing branch and attack scheduling are untouched. distanceToTarget is still reassigned from the led offset, and nothing after that point reads it differently.

A test should pin down several things. A stationary player with zero aim error must give a lead of zero. A level player running straight away at constant speed must get a predicted distance close to the fixed point, about 13.3 in the 10-unit, 2 units/s, 45° case, not 12.86. A player right under the fire position must never produce NaN in the head rotation or launch speed. The first measurement after enabling, or after the player comes back, must leave the estimated velocity as it was, whatever the player's absolute position.

@@ -16,6 +16,12 @@
 	public float TargetDistanceBuffer = 1f;
 	public MinMaxRange TargetDistanceToPlayer;
 	public MinMaxRange TimeToStayAtTargetDistance;
+	// How many times the predicted aim point is refined. Each pass recomputes the shell's flight
+	// time to the point found by the previous pass, because a further point takes longer to reach.
+	public int PredictionIterations = 3;
+	// Weight of a fresh velocity sample in the running estimate, from 0 (the estimate never
+	// changes) to 1 (only the latest sample counts).
+	public float VelocitySmoothing = 0.5f;
 
 	private Character _character;
 	private MortarWalker _mortarWalker;
@@ -32,6 +38,7 @@
 	private bool _strafeRight;
 	private float _targetDistanceToPlayer;
 	private float _timeToPickNewTargetDistance;
+	private bool _hasPlayerSample;
 
 	private void OnEnable()
 	{
@@ -44,6 +51,8 @@
 		_aimOffset = Vector3.zero;
 		_estimatedPlayerVelocity = Vector3.zero;
 		_lastAimTime = Time.time;
+		// No earlier player position is known yet, so the first measurement only records one.
+		_hasPlayerSample = false;
 		// One error per shot, uniform on each axis within plus or minus RandomAimError. It skews
 		// the velocity estimate, not the aim point directly.
 		_randomAimErrorAppliedToThisAim = new Vector3(Random.Range(-RandomAimError.x, RandomAimError.x), Random.Range(-RandomAimError.y, RandomAimError.y), Random.Range(-RandomAimError.z, RandomAimError.z)); 
@@ -68,6 +77,8 @@
 		_playerTransform = Singleton<CharacterTracker>.Instance.GetPlayerTransform();
 		if (_playerTransform == null)
 		{
+			// The last recorded position is stale once the player is back, so start sampling anew.
+			_hasPlayerSample = false;
 			_character.SetAttackKeyDown(false);
 			return;
 		}
@@ -122,15 +133,26 @@
 
 		if (UsePredictiveAiming)
 		{
-			if (Time.time > _lastAimTime + WaitBetweenAimMeasurements)
+			if (!_hasPlayerSample)
+			{
+				// First sample after enabling or after the player was lost: there is nothing to
+				// compare against, so only record where the player is and keep the estimate.
+				_lastPlayerPosition = _playerTransform.position;
+				_lastAimTime = Time.time;
+				_hasPlayerSample = true;
+			}
+			else if (Time.time > _lastAimTime + WaitBetweenAimMeasurements)
 			{
 				// calc new estimated player velocity
 				float deltaTime = Time.time - _lastAimTime;
 				// The error joins the position delta. An x error of 1 over 0.5 s adds 2 units/s to
-				// the estimate.
+				// the sample, and the running estimate moves towards that bias while the error stays
+				// the same for the shot.
 				Vector3 posDiff = _playerTransform.position - _lastPlayerPosition + _randomAimErrorAppliedToThisAim;
                 // deltaTime is strictly positive here because of the greater-than check above.
-                _estimatedPlayerVelocity = posDiff / deltaTime;
+                Vector3 measuredVelocity = posDiff / deltaTime;
+                // Blend the sample into the running estimate so one jink does not swing the lead.
+                _estimatedPlayerVelocity = Vector3.Lerp(_estimatedPlayerVelocity, measuredVelocity, Mathf.Clamp01(VelocitySmoothing));
 
 
 				_lastPlayerPosition = _playerTransform.position;
@@ -145,15 +167,8 @@
 				// aiming phase, predict player position and look there
 				if (UsePredictiveAiming)
 				{
-					// bullet fly time
-					float velHorizontal = getFireVelocityHorizontal(diffPosition);
-					// Rough flight time. The full distance is divided by the horizontal speed
-					// only.
-					float bulletFlyTime = distanceToTarget / velHorizontal;
-
-
-					// approx player pos when bullet arrive with player velocity continued
-					diffPosition += _estimatedPlayerVelocity * bulletFlyTime;
+					// lead the player to where it will be when the shell comes down there
+					diffPosition = predictInterceptDiff(diffPosition);
 					distanceToTarget = diffPosition.magnitude;
 					float currentRotation = WorldQueries.GetRotationYFromDirection(transform.forward);
 					targetRotation = WorldQueries.GetRotationYFromDirection(diffPosition);
@@ -227,6 +242,53 @@
 
 	}
 
+	/// <summary>
+	/// Time the shell needs to reach a target at the given offset from the walker. The horizontal
+	/// speed v·cos a stays constant in flight, so the time is the horizontal distance from the fire
+	/// position divided by it. With a = 45°, d = 10, h = 0: v·cos a ≈ 7.0 and t ≈ 1.43 s.
+	/// </summary>
+	private float getFlightTime(Vector3 playerPositionDiff)
+	{
+		Vector3 target = transform.position + playerPositionDiff;
+
+		Vector3 posDiff = target - _mortarWalker.GetFirePosition();
+
+		float distanceHorizontal = Mathf.Sqrt(posDiff.x * posDiff.x + posDiff.z * posDiff.z);
+
+		float velHorizontal = getFireVelocityHorizontal(playerPositionDiff);
+		// A target right under the fire position needs no horizontal travel and gets no speed.
+		if (velHorizontal <= 0f)
+			return 0f;
+
+		return distanceHorizontal / velHorizontal;
+	}
+
+	/// <summary>
+	/// Moves the aim point along the estimated player velocity by the shell's flight time. The
+	/// flight time depends on the aim point, so each pass recomputes it for the point of the
+	/// previous pass. A level player 10 away running straight away at 2 units/s gives 12.86 after
+	/// the first pass and settles near 13.3.
+	/// </summary>
+	private Vector3 predictInterceptDiff(Vector3 playerPositionDiff)
+	{
+		int iterations = Mathf.Max(1, PredictionIterations);
+		Vector3 predictedDiff = playerPositionDiff;
+
+		for (int i = 0; i < iterations; i++)
+		{
+			float flightTime = getFlightTime(predictedDiff);
+			Vector3 nextDiff = playerPositionDiff + _estimatedPlayerVelocity * flightTime;
+
+			// Stop early once the point moves less than a centimetre between passes.
+			bool settled = (nextDiff - predictedDiff).sqrMagnitude < 0.0001f;
+			predictedDiff = nextDiff;
+			if (settled)
+				break;
+		}
+
+		return predictedDiff;
+	}
+
 	private float getFireVelocityHorizontal(Vector3 playerPositionDiff)
 	{
 		Vector3 fireDirection = _mortarWalker.GetFireDirection();
